The overlay layer can only take down one overlay per request. Leaving a screen with several overlays stacked up means dismissing them one by one, and a caller has to know how many there are, because dismissing with none presented gives an index of -1. Nor can a caller learn when an overlay is really gone.

Please make it possible to clear the whole stack, or everything above a given overlay, in one request, and to be told once when it has all finished. Having nothing to close should count as finished, and overlays presented meanwhile must stay. Existing dismissals must behave as they do now.

The layer keeps two parallel lists, and the only ways to shrink them are the two Dismiss forms, both of which end in dismiss_at and take out a single index. That suits an overlay closing itself. It does not suit code that wants the layer empty, for instance before moving to another screen, because such code has to repeat the call and know when to stop. The comment on the topmost form says outright that with nothing presented the index becomes -1, so one call too many is a mistake on the caller's side.

The second gap is at the end of the process. The two callbacks each set a flag, and destroy_if_completed destroys the overlay object once both flags are set. That is the exact moment at which a dismissal is over, but nothing outside the method hears of it. A caller that wants to act after the overlays have gone can only guess at a delay, and the guess goes wrong as soon as a hide animation changes length.

The obvious small solution is a loop that calls dismiss_at on the last index until the list is empty. I decide against it because of what may run in the middle. The hide callback calls overlay.Closed(), and an overlay's own closing code may well present a follow-up overlay. With animated false the callbacks probably run before the call returns, so the loop would meet the newcomer on top of the stack and take it down as well, although nobody asked for that.

Take a stack of A, B and C, where C presents D from Closed(), and three calls to Dismiss(false), assuming the callbacks run at once. The first call removes C at index 2 and D lands on top, giving A, B, D. The second call removes D, the third removes B, and A is still up. The caller counted correctly and still ends with the wrong overlay on screen and the right one destroyed.

So the group dismissal first moves every affected entry out of both lists into local arrays, topmost first, and only then starts hiding anything. For the same stack, DismissAll(false, done) empties the lists, hands control back, and then closes C, B and A from the arrays. D is added to a stack that is already empty, so it stays. The countdown goes from 3 to 2 to 1 to 0, and done runs once, after A.

Taking entries out in pairs at the same index also respects the rule that backgrounds and overlaies must match. At no point between the two loops is one list shorter than the other, so anything that runs from a callback sees a consistent layer. If the stack has become empty, controls are restored once, before the first hide, which is the same order a single dismissal follows: entries out, controls back, then the animations.

That shared order is why I split dismiss_at rather than write a second version of its tail. The check for an empty stack becomes restore_controls_if_empty, and the fade, hide and destroy part becomes finish_dismiss, which takes an optional callback. dismiss_at keeps its signature and its first half, and passes null for the callback, so a single dismissal still does the same things in the same order. I also keep reading overlay.gameObject before the entries are removed there, so that an overlay that has already been destroyed fails at the same point as today.

For closing down to a particular overlay, the danger is an overlay that is not on the stack. IndexOf then gives -1, and simply adding one would make the start 0, which clears everything. DismissAbove therefore starts at overlaies.Count in that case, so nothing is closed. With A, B and C presented, DismissAbove(A, ...) starts at 1 and closes C and B, while an unknown overlay starts at 3 and closes none.

When there is nothing to close, dismiss_from runs the completion callback straight away and returns. I prefer that to silence, because a caller waiting to continue would otherwise wait for ever. It returns before restore_controls_if_empty on purpose: a request on an idle layer should not touch the puzzle or the player, since no overlay has taken anything away from them. The callback may be null for callers that do not care.

The countdown starts at the full number of overlays before the first one is hidden. If it grew as the loop went along, an unanimated close would bring it back to zero after each overlay and report completion several times. The callback also comes after Destroy has been requested for the last overlay object; Unity carries that out at the end of the frame, so the callback should not assume the object has already vanished from the scene. The closing code destroys only the overlay object, and whether the background goes with it still has to be checked; I leave that as it is.

The rest of the program presents overlays through layer<OverlayLayer>().Present, and that path is not affected. Tests should pin down a stack of three cleared with one completion call, an empty layer completing at once without restoring anything, closing above a middle and above an unknown overlay, and an overlay presented from Closed() surviving. A further case should confirm that controls come back when the last overlay goes and not when one is left.

@@ -2,7 +2,8 @@
  * Keeps a stack of presented overlays, each paired with a background object at the same index.
  * Dismissing removes both entries together. When the stack becomes empty, it restores puzzle touch
  * and the player's pause state. It then fades the background, hides the overlay, and destroys the
- * overlay object after both finish.
+ * overlay object after both finish. Several overlays can also be dismissed in one step, topmost
+ * first; that step is complete when the last of them has been closed this way.
  */
 using System;
 
@@ -38,7 +39,7 @@
 
   /// <summary>
   /// Dismisses the topmost overlay, so at least one must be presented; with none the index becomes
-  /// -1.
+  /// -1. DismissAll also accepts an empty stack.
   /// </summary>
   public void Dismiss(bool animated) {
     dismiss_at(overlaies.Count - 1, animated);
@@ -47,6 +48,23 @@
   public void Dismiss(OverlayBase overlay, bool animated) {
     int i = overlaies.IndexOf(overlay);
     if (i >= 0) dismiss_at(i, animated);
+  }
+
+  /// <summary>
+  /// Dismisses every presented overlay. completed may be null; it runs once, after the last overlay
+  /// is closed, or at once when none is presented.
+  /// </summary>
+  public void DismissAll(bool animated, Action completed) {
+    dismiss_from(0, animated, completed);
+  }
+
+  /// <summary>
+  /// Dismisses the overlays above the given one and keeps that one. If it is not presented, nothing
+  /// is dismissed and completed runs at once.
+  /// </summary>
+  public void DismissAbove(OverlayBase overlay, bool animated, Action completed) {
+    int i = overlaies.IndexOf(overlay);
+    dismiss_from(i >= 0 ? i + 1 : overlaies.Count, animated, completed);
   }
 
   public void dismiss_at(int index, bool animated) {
@@ -61,6 +79,43 @@
     overlaies.RemoveAt(index);
     backgrounds.RemoveAt(index);
 
+    restore_controls_if_empty();
+    finish_dismiss(overlay, overlay_g, background_g, animated, null);
+  }
+
+  protected void dismiss_from(int first, bool animated, Action completed) {
+    int remaining = overlaies.Count - first;
+    if (remaining == 0) {
+      if (completed != null) completed();
+      return;
+    }
+
+    // All entries leave the stack before any callback runs, so an overlay presented from Closed()
+    // is not dismissed along with them.
+    OverlayBase[]  closing_overlaies    = new OverlayBase[remaining];
+    GameObject[]   closing_backgrounds  = new GameObject[remaining];
+    for (int i = 0; i < closing_overlaies.Length; i++) {
+      int top = overlaies.Count - 1;
+      closing_overlaies[i]   = overlaies[top];
+      closing_backgrounds[i] = backgrounds[top];
+      overlaies.RemoveAt(top);
+      backgrounds.RemoveAt(top);
+    }
+
+    restore_controls_if_empty();
+
+    Action count_down = delegate {
+      remaining--;
+      if (remaining == 0 && completed != null) completed();
+    };
+
+    for (int i = 0; i < closing_overlaies.Length; i++) {
+      OverlayBase overlay = closing_overlaies[i];
+      finish_dismiss(overlay, overlay.gameObject, closing_backgrounds[i], animated, count_down);
+    }
+  }
+
+  protected void restore_controls_if_empty() {
     if (overlaies.Count == 0) {
       // Touch is handed back only when the flag is set, and the flag is then cleared so this
       // happens once.
@@ -76,13 +131,20 @@
       }
     }
 
+  }
+
+  protected void finish_dismiss(OverlayBase overlay, GameObject overlay_g, GameObject background_g,
+                                bool animated, Action finished) {
     bool  destroy_background_completely  = false;
     bool  destroy_overlay_completely     = false;
 
     // The two callbacks may finish in either order, so each sets its own flag and only the second
     // to run destroys the overlay.
     Action destroy_if_completed = delegate {
-      if (destroy_background_completely && destroy_overlay_completely) Destroy(overlay_g);
+      if (destroy_background_completely && destroy_overlay_completely) {
+        Destroy(overlay_g);
+        if (finished != null) finished();
+      }
     };
 
     TweenA(background_g, 0.4f, 0).EaseOutSine().AnimateAndThen(animated, delegate {
